The double-headed vertical arrow loses its shape when its adjustments go too far. A shaft inset beyond half the width swaps the shaft edges, a head depth beyond half the height makes the heads run through each other, and negative values push the outline outside its bounds. Some collapsed sizes even return three open lines or a triangle pointing right. Every adjustment value should give a closed, upright, two-headed outline inside the bounds, with extreme values treated as the nearest usable one. Ordinary adjustments and the default proportions must draw as they do today.

The outline depends on two sizes: widthD, the width of the shaft, and heightD, the distance from the top edge to the base of the lower head. Both come from adjustment values divided by 21600 and multiplied by the bounds. Nothing limits that quotient, so a value that is too large or negative goes straight into the coordinates. Most of what goes wrong afterwards follows from that.

The shaft is the easiest case to see. The adjustment is an inset taken from both sides, so widthD is the width minus twice the inset. At 10800 the inset is exactly half the width and the shaft is gone; beyond that widthD is negative. With a width of 100 and a value of 13500, the fraction is 0.625 and widthD is -25. The right shaft edge then lands at 37.5 and the left one at 62.5, before the hfa offset, so the two edges have changed sides and the outline crosses itself.

The head depth has the same limit for a different reason. Each head is as deep as bounds.Height minus heightD, and there are two of them, so together they can fill the height only if each takes at most half. With a height of 200 and a depth value of 16200, heightD is 50: the upper head has its base at y 150 and the lower head at y 50. The heads pass through each other, and since widthD can be perfectly healthy here, the code that reacts to a collapsed shaft never even looks at it.

That reaction is itself odd. When widthD is zero or less, the code compares heightD with bounds.Width, a height against a width, with exact float equality. If they match it returns three segments without closing the figure. Take bounds of 100 by 200 with both adjustments at 10800: widthD is 0 and heightD is 100, which equals the width, so the result is a horizontal line to the middle of the right edge plus the right edge itself. Make the bounds 101 wide and the same adjustments fall through to the ten-point outline instead.

The second early exit needs heightD to be zero or less as well, and returns a triangle from the two left corners to the middle of the right edge. That is a shape pointing right, for an arrow whose heads sit at the top and the bottom. I see no reading of a vertical double arrow in which either exit is the wanted picture. They look like a special case for a horizontal shape, though that is only my inference from the coordinates.

I could repair these two exits by giving them upright coordinates, but that would keep a list of special cases and still leave the overlapping heads and the negative values alone. I could also clamp widthD and heightD after all the branches have run, with one range for each. That works, but the limits are really a property of the adjustment: both quantities are taken twice from their own dimension, so both have the same valid range, zero to one half. Limiting the fraction where it is read needs one rule instead of two.

So I put the reading of an adjustment into one private method, GetAdjustmentFraction, which takes the index, performs the same cast, conversion and division as now, and holds the result between 0 and 0.5. The three places that use adjustments call it: the single head depth, the single shaft inset, and the pair. The fixed proportions, 0.23685186 and 0.20101851, are already inside the range and need no treatment.

With that in place the early exits have nothing left to handle. For bounds with non-negative dimensions, widthD is at least zero and heightD is at least half the height, so both exits can go and the ten-point outline serves every case. The example with 13500 now gives a fraction of 0.5 and widthD 0, so both shaft edges stand at 50 and the shaft is a single line between two proper heads. The example with 16200 gives heightD 100 on a height of 200, so both bases lie at y 100 and the heads meet in a diamond.

The case of 100 by 200 with 10800 twice is worth following too, because neither value is changed by the limit. widthD is still 0 and heightD still 100, but the result is now a closed figure through the top and bottom apexes with all inner points on the middle line. A stroked pen will also draw along that middle line, since the outline runs from the head corners to the shaft and back. I accept that: it is where the heads join, and the fill is right. Dropping the inner points at the limit would bring back a special case for a hardly noticeable gain.

Negative values get the lower limit. An inset of -5400 on a width of 100 makes widthD 150 today, with shaft edges at -25 and 125, outside the heads and outside the bounds. Held at zero, the shaft is as wide as the bounds and stops there. A negative depth today puts the upper head base above its own apex; at zero depth the bases lie on the top and bottom edges, and the shaft fills the height. These are plain pictures, but they are closed, upright and inside the area the shape was given.

The point lists deserve attention in the same pass. Case 3 repeats the ten assignments of the other three types exactly, and each list spells out the shaft and base arithmetic again for every point but the two apexes. I want the new guarantee to rest on one outline, not on two copies that must be kept equal by hand. So all four types share one list, and the four lines the shape hangs on, upperBase, lowerBase, shaftLeft and shaftRight, are computed once just before it, offsets included.

I keep the arithmetic of those four values in the same form as in the points today, so an ordinary adjustment gives the same coordinates. A depth of 5400 on a height of 200 still makes heightD 150, with bases at y 50 and y 150 before hfb, and an inset of 5400 on a width of 100 still leaves a shaft of 50. A type outside 1 to 4 keeps leaving every point at the origin, as the comment above the switch says. Changing that would be a separate decision about what such a type means.

For callers nothing changes in how the shape is used. CellPainter constructs it from a context, two offsets and a style and asks for the path; PointGeometry constructs it from a canvas and a shape and calls Render. Both probably end up in this method, but the constructor and the method signature stay as they are. What they can notice is the picture for extreme adjustments, and that collapsed sizes now return a closed figure where they used to get an open one or a triangle. The opening comment of the file still describes those exits, so it has to state the limits instead.

A test should pin both sides of the limit. With two adjustments on bounds of 100 by 200, 5400 and 5400 must keep the shaft edges at 25 and 75 and the bases at 50 and 150, plus offsets. Values of 13500 and 16200 must give the same path as 10800 and 10800, and negative values the same path as zero. A single adjustment should be checked once as a depth and once with a parameter that reports 327. Last, the path bounds should equal the given size at the offset for types 1 to 4, and types 3 and 1 should yield identical points.

@@ -3,8 +3,9 @@
  * a narrower vertical shaft. It works from the bounds passed in and from up to two adjustment
  * values read from ShapeHost.ausc.agss. The adjustments are scaled by 1/21600 and set the shaft
  * width and the head depth; any size without an adjustment falls back to a fixed fraction of the
- * bounds. When the shaft width comes out zero or negative, the method may return a few open lines
- * or a triangle instead of the ten-point outline.
+ * bounds. Each adjustment is held between zero and half of the bounds, so the shaft never gets a
+ * negative width and the two heads never overlap. At the upper limits the heads meet and form a
+ * diamond, or the shaft shrinks to a single line between the heads.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -46,21 +47,21 @@
 				// 23.685 = 52.63 and heightD = 200 - 0.25 * 200 = 150, so the head bases sit at y
 				// 50 and y 150 before the hfb offset.
 				widthD = bounds.Width - ( 2 * ( bounds.Width * 0.23685186f ) );
-				heightD = bounds.Height - ( ( Convert.ToSingle( ( ( ShapeParameter )ShapeHost.ausc.agss[ 0 ] ).xze() ) / 21600f ) * bounds.Height );
+				heightD = bounds.Height - ( GetAdjustmentFraction( 0 ) * bounds.Height );
 			}
 			else
 			{
 				// Here the single value sets the shaft inset on each side instead: 5400 on a width
 				// of 100 takes 25 from each side and leaves widthD = 50.
-				widthD = bounds.Width - ( 2 * ( Convert.ToSingle( ( ( ShapeParameter )ShapeHost.ausc.agss[ 0 ] ).xze() ) / 21600f ) * bounds.Width );
+				widthD = bounds.Width - ( 2 * GetAdjustmentFraction( 0 ) * bounds.Width );
 				heightD = bounds.Height - ( bounds.Height * 0.20101851f );
 			}
 		}
 		else if ( adjCount == 2 )
 		{
 			// With two adjustments, index 0 sets the shaft width and index 1 sets the head depth.
-			widthD = bounds.Width - ( 2 * ( Convert.ToSingle( ( ( ShapeParameter )ShapeHost.ausc.agss[ 0 ] ).xze() ) / 21600f ) * bounds.Width );
-			heightD = bounds.Height - ( ( Convert.ToSingle( ( ( ShapeParameter )ShapeHost.ausc.agss[ 1 ] ).xze() ) / 21600f ) * bounds.Height );
+			widthD = bounds.Width - ( 2 * GetAdjustmentFraction( 0 ) * bounds.Width );
+			heightD = bounds.Height - ( GetAdjustmentFraction( 1 ) * bounds.Height );
 		}
 		else
 		{
@@ -70,36 +71,13 @@
 			widthD = bounds.Width - ( 2 * ( bounds.Width * 0.23685186f ) );
 		}
 
-		// A shaft of zero or negative width returns early only when one of the two inner tests
-		// matches; otherwise the code falls through to the ten-point outline with the left and
-		// right shaft edges swapped.
-		if ( widthD <= 0 )
-		{
-			// The segments are added without CloseFigure, so the figure stays open.
-			if ( heightD == bounds.Width )
-			{
-				points[ 0 ] = new PointF( hfa, bounds.Height / 2 + hfb );
-				points[ 1 ] = new PointF( bounds.Width + hfa, 0 + hfb );
-				points[ 2 ] = new PointF( bounds.Width + hfa, bounds.Height / 2 + hfb );
-				points[ 3 ] = new PointF( bounds.Width + hfa, bounds.Height + hfb );
-				graphicsPath.AddLine( points[ 0 ], points[ 2 ] );
-				graphicsPath.AddLine( points[ 1 ], points[ 2 ] );
-				graphicsPath.AddLine( points[ 2 ], points[ 3 ] );
-				return graphicsPath;
-			}
-			// When both sizes collapse, the result is a triangle from the left corners to the
-			// middle of the right edge.
-			if ( heightD <= 0 )
-			{
-				points[ 0 ] = new PointF( hfa, hfb );
-				points[ 1 ] = new PointF( bounds.Width + hfa, bounds.Height / 2 + hfb );
-				points[ 2 ] = new PointF( hfa, bounds.Height + hfb );
-				graphicsPath.AddLine( points[ 0 ], points[ 1 ] );
-				graphicsPath.AddLine( points[ 1 ], points[ 2 ] );
-				graphicsPath.AddLine( points[ 2 ], points[ 0 ] );
-				return graphicsPath;
-			}
-		}
+		// The outline hangs on four lines: the bases of the two heads and the two sides of the
+		// shaft. The limits on the adjustments keep upperBase at or above lowerBase and shaftLeft
+		// at or left of shaftRight, so the ten points never cross over.
+		float upperBase = bounds.Height - heightD + hfb;
+		float lowerBase = heightD + hfb;
+		float shaftLeft = ( bounds.Width - widthD ) / 2 + hfa;
+		float shaftRight = ( bounds.Width - widthD ) / 2 + widthD + hfa;
 
 		// Cases 1, 2, 3 and 4 add the hfa/hfb offset to every point. Any other type leaves every
 		// point at the origin.
@@ -108,34 +86,21 @@
 		{
 			case 1:
 			case 2:
+			case 3:
 			case 4:
 				// The points run clockwise from the left corner of the upper head: the top apex,
 				// the right head corner, down the right side of the shaft, around the lower head
 				// to the bottom apex, and back up the left side.
-				points[ 0 ] = new PointF( hfa, bounds.Height - heightD + hfb );
+				points[ 0 ] = new PointF( hfa, upperBase );
 				points[ 1 ] = new PointF( bounds.Width / 2 + hfa, 0 + hfb );
-				points[ 2 ] = new PointF( bounds.Width + hfa, bounds.Height - heightD + hfb );
-				points[ 3 ] = new PointF( ( bounds.Width - widthD ) / 2 + widthD + hfa, bounds.Height - heightD + hfb );
-				points[ 4 ] = new PointF( ( bounds.Width - widthD ) / 2 + widthD + hfa, heightD + hfb );
-				points[ 5 ] = new PointF( bounds.Width + hfa, heightD + hfb );
+				points[ 2 ] = new PointF( bounds.Width + hfa, upperBase );
+				points[ 3 ] = new PointF( shaftRight, upperBase );
+				points[ 4 ] = new PointF( shaftRight, lowerBase );
+				points[ 5 ] = new PointF( bounds.Width + hfa, lowerBase );
 				points[ 6 ] = new PointF( bounds.Width / 2 + hfa, bounds.Height + hfb );
-				points[ 7 ] = new PointF( hfa, heightD + hfb );
-				points[ 8 ] = new PointF( ( bounds.Width - widthD ) / 2 + hfa, heightD + hfb );
-				points[ 9 ] = new PointF( ( bounds.Width - widthD ) / 2 + hfa, bounds.Height - heightD + hfb );
-				break;
-
-			// Case 3 builds exactly the same ten points as cases 1, 2 and 4.
-			case 3:
-				points[ 0 ] = new PointF( hfa, bounds.Height - heightD + hfb );
-				points[ 1 ] = new PointF( bounds.Width / 2 + hfa, 0 + hfb );
-				points[ 2 ] = new PointF( bounds.Width + hfa, bounds.Height - heightD + hfb );
-				points[ 3 ] = new PointF( ( bounds.Width - widthD ) / 2 + widthD + hfa, bounds.Height - heightD + hfb );
-				points[ 4 ] = new PointF( ( bounds.Width - widthD ) / 2 + widthD + hfa, heightD + hfb );
-				points[ 5 ] = new PointF( bounds.Width + hfa, heightD + hfb );
-				points[ 6 ] = new PointF( bounds.Width / 2 + hfa, bounds.Height + hfb );
-				points[ 7 ] = new PointF( hfa, heightD + hfb );
-				points[ 8 ] = new PointF( ( bounds.Width - widthD ) / 2 + hfa, heightD + hfb );
-				points[ 9 ] = new PointF( ( bounds.Width - widthD ) / 2 + hfa, bounds.Height - heightD + hfb );
+				points[ 7 ] = new PointF( hfa, lowerBase );
+				points[ 8 ] = new PointF( shaftLeft, lowerBase );
+				points[ 9 ] = new PointF( shaftLeft, upperBase );
 				break;
 		}
 
@@ -155,4 +120,18 @@
 
 		return graphicsPath;
 	}
+
+	/// <summary>
+	///   Reads one adjustment value as a fraction of the bounds.
+	/// </summary>
+	/// <param name="index">Position of the adjustment in the list.</param>
+	/// <returns>Returns the fraction, held between 0 and 0.5.</returns>
+	private float GetAdjustmentFraction( int index )
+	{
+		float fraction = Convert.ToSingle( ( ( ShapeParameter )ShapeHost.ausc.agss[ index ] ).xze() ) / 21600f;
+
+		// The shaft inset is taken from the left and the right, and the head depth from the top
+		// and the bottom, so neither can use more than half of its dimension.
+		return Math.Max( 0f, Math.Min( fraction, 0.5f ) );
+	}
 }
